Line breaks in the text given to HeaderMessage are lost. A message of two lines comes out as one, with the last word of the first line glued to the first word of the second. This hurts most for exception messages, which often carry extra detail on a second line. Headers, messages and the merged placeholder value should all show their line breaks where the text has them, whichever common newline style is used. Breaks at the very start or end of a text should still show nothing, so the header area gains no blank lines.

The public setters take plain text and pass it through RtfEscape before it goes to the control as RTF. Today RtfEscape does three replacements: it doubles the backslash and puts a backslash before each brace. Carriage returns and line feeds pass through it untouched, and that is the whole cause of the problem.

In RTF source a bare carriage return or line feed is only layout of the file and has no meaning as text. A reader skips it. A visible break needs a control word, either \par for a new paragraph or \line for a new line within the same one. So the newline that a caller writes is neither shown as a break nor replaced by a space; it simply disappears.

A concrete input makes this plain. Take the header "Error" and the message "Value cannot be null.\r\nParameter name: path", which is the shape of a classic argument exception. The present RtfEscape finds no backslash or brace in the message and returns it as it is, raw newline included. The control then shows "Value cannot be null.Parameter name: path". The main form does pass ex.Message to SetMessageWithHeader, so text of this kind can really arrive here.

With the new lines the same message becomes "Value cannot be null.\line Parameter name: path", where \line is the RTF control word and the space after it ends that word without being displayed. The user sees two lines. The space has to be part of the constant: without it the reader would run the control word together with "Parameter" and take the whole as one unknown word.

I choose \line over the existing RtfParagraph for a reason that sits in the two-argument Set. It writes RtfSpaceAfter before the paragraph that closes the header, and nothing in that call resets the paragraph formatting before the message. The message paragraph therefore inherits the space after, and breaking the message with \par would put that gap between its own lines as well. A line break inside the paragraph keeps the message together as one block. RtfParagraph also has no trailing space, so it would need a delimiter before text in any case.

The translation belongs in RtfEscape, because every text on its way to the control goes through it: header, message, the pieces of a format message and the placeholder value. Doing it in the setters would leave the pieces inside Merge to be handled separately. Doing it later, on the assembled document, would mean working on a string where control words and user text are already mixed.

I write RtfEscape as a single pass over the characters instead of extending the chain of Replace calls. The chain would work, but only in the right order: the backslash of \line must not itself be doubled, and "\r\n" must be dealt with before its two halves. In one pass each input character is judged once, so no output is ever escaped again. A carriage return followed by a line feed writes nothing, and the line feed then writes the one break. A carriage return alone, or a line feed alone, writes a break of its own. Two breaks in a row give an empty line, which is what the text asks for.

Breaks at the outer ends need a decision. Today a message ending in "\r\n" looks the same as one without it, since the newline is dropped. System error texts do sometimes end that way, and turning that into \line would add an empty line at the bottom of the header area. I therefore trim carriage returns and line feeds from both ends of each text before escaping. Only those two characters are trimmed; leading or trailing spaces stay as they are.

That trimming cannot live in RtfEscape itself, because Merge calls it on every piece of the message around "{0}". With the message "Selected:\r\n{0}" the first piece is "Selected:\r\n", and trimming there would swallow a break that lies in the middle of the finished text. So a small helper, RtfEscapeTrimmed, trims and then escapes for complete texts, while Merge trims the whole message before splitting it and leaves the pieces to plain RtfEscape.

The placeholder value is a complete text too, so it goes through the helper. With that same message and the value "Tools {x64}\r\n", the present code keeps both raw newlines and the user sees "Selected:Tools {x64}" on one line. The new code gives "Selected:\line " followed by \cf1, then "Tools \{x64\}", then \cf0. The value stands on its own line, in its colour, and its trailing newline adds nothing. A break inside the value falls between the two colour words, so both of its lines stay coloured.

Nothing changes for callers whose text has no newlines: backslashes and braces are escaped exactly as before, and the signatures of the setters stay the same. A null text still fails with a null reference, now on Trim instead of Replace. The comment above RtfEscape says that values set into the format strings are not covered, yet Merge already escapes its value, so I replace it with one that says what the method does. The longer text may need more height in the form; the layout there probably copes, but it is worth a look.

Tests should pin the Text of a RichTextBox after each setter, compared line by line, since the control may report a soft break with its own character. Useful cases are "a\r\nb", "a\nb" and "a\rb", each giving exactly two lines, "a\n\nb" giving an empty line between, and "\r\na\r\n" giving just "a". For the placeholder setter, a break directly before "{0}" must survive and one at the end of the value must not. A text such as "C:\new\line" should also come out literally, which shows that a backslash typed by a user is never taken for a break.

@@ -1,6 +1,7 @@
 /*
- * Renders plain-text messages into a RichTextBox as RTF. The public setters escape their text, and
- * the private Set overloads add bold and paragraph control words. The params overload wraps every
+ * Renders plain-text messages into a RichTextBox as RTF. The public setters escape their text and
+ * write its line breaks as RTF line breaks, except for those at either end, which are dropped. The
+ * private Set overloads add bold and paragraph control words. The params overload wraps every
  * part in a fixed prologue and epilogue, then encodes non-ASCII characters. A placeholder value
  * can be merged into a message and shown in the second colour-table entry.
  */
@@ -25,8 +26,15 @@
         private static string RtfFontSizeNormal = @"\fs17";
         private static string RtfFontSizeLarge = @"\fs17";
         private static string RtfParagraph = @"\par";
+        /// <summary>
+        /// Starts a new line within the same paragraph. The space ends the control word and is not
+        /// displayed.
+        /// </summary>
+        private static string RtfLineBreak = @"\line ";
         private static string RtfColor1 = @"\cf1 ";
         private static string RtfColor0 = @"\cf0 ";
+
+        private static readonly char[] LineBreakCharacters = new char[] { '\r', '\n' };
 
         private readonly RichTextBox headerControl;
 
@@ -37,17 +45,17 @@
 
         public void SetMessage(string message)
         {
-            Set(RtfEscape(message));
+            Set(RtfEscapeTrimmed(message));
         }
 
         public void SetMessageWithHeader(string header, string message)
         {
-            Set(RtfEscape(header), RtfEscape(message));
+            Set(RtfEscapeTrimmed(header), RtfEscapeTrimmed(message));
         }
 
         public void SetMessageWithHeader(string header, string message, string placeHolderValue)
         {
-            Set(RtfEscape(header), Merge(message, placeHolderValue));
+            Set(RtfEscapeTrimmed(header), Merge(message, placeHolderValue));
         }
 
         private void Set(params string[] messageParts)
@@ -64,6 +72,9 @@
 
         private void Set(string header, string message)
         {
+            // The space after the header paragraph stays in force for the message paragraph. Line
+            // breaks in the message are therefore written as RtfLineBreak and not as RtfParagraph,
+            // which would put that space between the lines of the message too.
             Set(RtfFontSizeLarge, RtfBold, " ", header, RtfSpaceAfter, RtfParagraph, RtfRegular, RtfFontSizeNormal, " ", message);
         }
 
@@ -84,17 +95,52 @@
             return encoded.ToString();
         }
 
-        // This only checks for escape sequences in {0} format strings (not in values to be set into these strings) !
+        // For complete texts: line breaks at either end would only show up as blank lines.
+        private static string RtfEscapeTrimmed(string text)
+        {
+            return RtfEscape(text.Trim(LineBreakCharacters));
+        }
+
+        // Escapes backslashes and braces, and writes each line break as RtfLineBreak, because RTF
+        // ignores bare carriage returns and line feeds. Breaks at either end are kept, since the
+        // text may be a piece of a longer message.
         private static string RtfEscape(string message)
         {
-            return message.Replace(@"\", @"\\").Replace("{", @"\{").Replace("}", @"\}");
+            var escaped = new StringBuilder(message.Length);
+            for (int i = 0; i < message.Length; i++)
+            {
+                char character = message[i];
+                switch (character)
+                {
+                    case '\\':
+                    case '{':
+                    case '}':
+                        escaped.Append('\\').Append(character);
+                        break;
+                    case '\r':
+                        // "\r\n" is a single break, written when its '\n' is reached.
+                        if (i + 1 == message.Length || message[i + 1] != '\n')
+                        {
+                            escaped.Append(RtfLineBreak);
+                        }
+                        break;
+                    case '\n':
+                        escaped.Append(RtfLineBreak);
+                        break;
+                    default:
+                        escaped.Append(character);
+                        break;
+                }
+            }
+            return escaped.ToString();
         }
 
         private static string Merge(string message, string placeHolderValue)
         {
-            placeHolderValue = String.Format(CultureInfo.CurrentCulture, "{0}{1}{2}", RtfColor1, RtfEscape(placeHolderValue), RtfColor0);
+            placeHolderValue = String.Format(CultureInfo.CurrentCulture, "{0}{1}{2}", RtfColor1, RtfEscapeTrimmed(placeHolderValue), RtfColor0);
 
-            var messages = message.Split(new string[] { "{0}" }, StringSplitOptions.None);
+            // Trimmed as a whole and not piece by piece, to keep line breaks next to the placeholder.
+            var messages = message.Trim(LineBreakCharacters).Split(new string[] { "{0}" }, StringSplitOptions.None);
             for (int i = 0; i < messages.Length; i++)
             {
                 messages[i] = RtfEscape(messages[i]);
